An assembly order can be submitted with an assembled quantity of 0, or even a negative number such as -5, and the order's own validation lets it through. Only a missing quantity is caught. Building zero or fewer items makes no sense, and the mistake then travels on to whatever handles the order next. Validation should reject any quantity that is not above zero and attach a readable Chinese message to the quantity field. A missing quantity should still be reported as missing, fractional quantities must stay allowed, and the serialized form must not change.

ASSEMBLY_QTY is a decimal? that carries DataMember, Required and a DTOEdit attribute, and nothing else. Required only asks whether a value is there. For a nullable decimal that means null fails and every actual number passes, whatever its sign. The comment on the property admits as much: it says there is no range attribute, and that 0 or a value such as -5 passes. So the gap is known and sits in the one number that says how many items the order builds.

The present behaviour is easy to trace. With all other required members filled and ASSEMBLY_QTY set to -5, Required sees a boxed decimal, finds it non-null and succeeds, so the quantity yields no error. With 0 the result is the same. With null, Required fails and the field is reported. After the change -5 and 0 each yield one error tied to ASSEMBLY_QTY with the text 组装数量必须大于0, null still fails through Required, and 0.5 or 12 pass as they do now.

The obvious candidate is the framework's Range attribute. It works on inclusive bounds, though, and what I want is strictly greater than zero. I would have to invent a smallest acceptable quantity such as 0.0001, and that number would quietly claim a precision that nothing here establishes. For decimals it also takes its bounds as strings, which brings culture-dependent parsing into a simple comparison. I would rather state the rule as it is meant: the value must be above zero.

The other candidate is to have the class implement IValidatableObject. The class derives from a UDF base type, and I would first have to check whether that base already takes part in object-level validation, because implementing the interface again could displace what it does. There is also a drawback for the user: the framework validator calls the object-level check only once the property checks have passed. Someone who forgets the item and types -5 would get the first complaint, fix it, and only then hear about the quantity.

CustomValidation avoids both points. It sits on the property beside Required and points at a public static method on this class, so the rule runs together with the other property checks. It comes from System.ComponentModel.DataAnnotations, the namespace that Required already comes from, so no new import is needed. The method has to be public and static for the attribute to accept it, which adds one member to the class's public surface. That is acceptable, and it has the benefit that a test can call the rule directly without building a whole order.

The method takes a decimal? and not a decimal, because null needs a deliberate answer. Missing is Required's business. If the new rule also complained about null, a validation host that runs every attribute regardless would show two messages for one empty field, and the second would be misleading. So null returns success here and the existing attribute keeps reporting it. The framework's own validator stops at a failed Required anyway, but I do not want to depend on that.

There is one limit that belongs in the comments. When code calls the framework's Validator for a whole object without asking for all properties to be validated, only Required attributes are evaluated, and the quantity rule is skipped along with every other non-Required attribute. I cannot tell from this class which form the server uses, so that has to be checked where orders are saved. The header comment already says that the annotations act only when validation runs, and it should carry this refinement too.

Serialization is not touched. The contract writes only members marked DataMember; the message is a constant and the rule is a static method, so neither becomes part of the payload. Reading an order does not run annotations either, so an existing order with a quantity of 0 still deserializes. It fails only when it is validated again, for instance if somebody opens it and saves it. That is the intended effect, though it is the one thing a caller will notice.

The comment on ASSEMBLY_QTY has to change as well. Its last sentence becomes false, and so does the remark that a plain decimal would read as 0 and pass, since 0 no longer passes. The reason for keeping the type nullable still holds in a different form: with a plain decimal, an absent quantity would be reported as a wrong one instead of a missing one.

Tests should validate an otherwise complete order with all properties included, and pin down that 0 and -5 each give exactly one error naming ASSEMBLY_QTY, that null gives only the Required error, and that 0.5 and 1 give none. A further case with a null SKU_ID and a quantity of -5 should report both fields in one pass, because that is the reason for choosing a property-level rule.

@@ -4,7 +4,9 @@
  * rows. Data-contract serialization writes only members marked DataMember, so UPDATED_DATE and
  * UPDATED_BY stay out of the serialized form. STOCKUP_STATUS_SC is a non-nullable int, so it reads
  * as 0 when the payload omits it. The Required members (mode, owner, both locations, item and
- * quantity) are checked only when DataAnnotations validation runs over the object. Every DTOEdit
+ * quantity) are checked only when DataAnnotations validation runs over the object. The quantity
+ * must also be greater than 0. That rule is not a Required attribute, so a Validator call over the
+ * object applies it only when it is told to validate all properties. Every DTOEdit
  * attribute takes a section string first, and its ReadOnly, AddOnly, HiddenInput and autocomplete
  * settings take effect only where that attribute is read.
  */
@@ -26,6 +28,12 @@
     [DataContract, Serializable]
     public class AssemblyOrderEditDTO: Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
+        /// <summary>
+        /// Text shown when ASSEMBLY_QTY is present but not greater than 0. It is a constant, so it
+        /// is not part of the serialized form.
+        /// </summary>
+        private const string ASSEMBLY_QTY_NOT_POSITIVE = "组装数量必须大于0";
+
         #region 一级页面
 
         /// <summary>
@@ -250,11 +258,13 @@
         /// <summary>
         /// Number of assembled items to build. Because the type is decimal?, a missing value stays
         /// null instead of becoming 0, and Required then rejects it. With a plain decimal an absent
-        /// quantity would read as 0 and pass. There is no range attribute, so a value of 0 or a
-        /// negative value such as -5 passes this class's annotations.
-        /// </summary>
-        [DataMember]
-        [Required]
+        /// quantity would read as 0 and be reported as a wrong quantity, not as a missing one.
+        /// ValidateAssemblyQty rejects a value of 0 and negative values such as -5. Fractions such
+        /// as 0.5 are accepted, because nothing here says that an item is counted in whole units.
+        /// </summary>
+        [DataMember]
+        [Required]
+        [CustomValidation(typeof(AssemblyOrderEditDTO), "ValidateAssemblyQty")]
         [DTOEdit("组装件")]
         public decimal? ASSEMBLY_QTY { get; set; }
         #endregion
@@ -376,5 +386,28 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
         public int STOCKUP_STATUS_SC { get; set; }
+
+        #region 校验
+        /// <summary>
+        /// Checks that the assembled quantity is greater than 0. The CustomValidation attribute on
+        /// ASSEMBLY_QTY calls it by name, which is why it has to stay public and static.
+        /// </summary>
+        /// <param name="assemblyQty">
+        /// The quantity to check. Null is accepted here, because Required already reports a missing
+        /// quantity and a second message for the same empty field would only confuse.
+        /// </param>
+        /// <returns>
+        /// ValidationResult.Success, or an error that names ASSEMBLY_QTY as the member at fault.
+        /// </returns>
+        public static ValidationResult ValidateAssemblyQty(decimal? assemblyQty)
+        {
+            if (assemblyQty.HasValue && assemblyQty.Value <= 0)
+            {
+                return new ValidationResult(ASSEMBLY_QTY_NOT_POSITIVE, new[] { "ASSEMBLY_QTY" });
+            }
+
+            return ValidationResult.Success;
+        }
+        #endregion
     }
 }
